The dialog tree builder for ships can only make one shape of talk: a root page with one line and two answers, plus a single further page with one line and one answer that ends the talk. A ship whose conversation has more pages, longer pages or answers that lead deeper can't be given its tree this way and has to be wired by hand. Let a tree be described page by page, with any number of pages, lines and answers, and any answer leading to any page or ending the talk. Ships that use today's two-page form must keep exactly the tree they have.

DialogTree takes a ship, a name for the root, a name for one more page and a distance. Everything else about the talk is fixed in its body: the root gets a DialogString of 1 and a ResponeOptions of 2, the second page gets 1 and 1, and the root's responseLink is the second page followed by null. Only the names and the distance are open to the caller, so the shape of the conversation is a property of the builder and not of the ship.

That matters because the array sizes are what the text is poured into. The comment there says that each page has as many lines and answers as its text holds, and that the root fills them. A talk with three answers on its root, or with a third page behind the second, therefore has no way in. The author of such a ship has to repeat the object creation, the parenting, the Serialized calls and the links, and has to get the order of the scripts right again.

What a tree needs is small: for each page its object's name, its number of lines, and for each answer where it goes. I describe that with a little TreePage class holding Name, Lines and Answers, and let the builder take any number of them after the ship and the distance. The number of answers follows from the length of Answers, so ResponeOptions and responseLink cannot drift apart.

For the links I choose positions in the list, with 0 for the root and a negative number for an answer that ends the talk. Page names would read a little better, but they need a lookup and force the names to be unique, which the present code does not ask for. Another road is to let the caller pass a list of further pages that all hang off the root's answers. That is less code, but it still can't express a page that leads to another page, so the next longer talk would hit the same wall.

The existing signature has to stay, since another scene builds its tree with a name starting with "DialogTree", the page "Page" and a distance of 80f, and keeps the returned trigger. It becomes a short description of the same two pages, handed to the general form. The two overloads can't be confused: the second argument is a string in one and a float in the other.

For that call, today's code gives a root with 1 line, 2 answers and links to "Page" and to nothing, and a "Page" with 1 line, 1 answer and one null link, whose Root is the root's transform. Under the new code the root's Answers of 1 and -1 become exactly those two links, and the page's Answers of -1 becomes the one null. The trigger sits on the root as before, with DistanceTrigger at 80.

A talk that can't be written now is a root with answers 1, 2 and -1, a page 1 of two lines with answers 2 and 0, and a page 2 with the single answer -1. The new builder gives the root 3 answer slots linked to the first page, the second page and nothing. Page 1 gets a DialogString of 2 and links to page 2 and back to the root. Both further pages hang under the root object and have Root set, while the root's own Root is left alone as it is today.

The order deserves care. All objects have to exist before any link is made, because an answer may point forward or backward, so I create them first. The scripts then go on from the last page to the first, which keeps the present order of the second page before the root. One detail does shift: a further page now has its arrays before the root's script is added, rather than just after. Since the root is what fills the pages, having them ready earlier is probably harmless, but it is worth a look at when that filling happens. A list with only a root works too, while a position past the end of the list fails at once with an index error while the scene is being wired.

A test should pin the two-page form first: array lengths, link targets, parents, Root and the trigger's DialogToTrigger. Then it should cover a three-page tree with a forward link, a link back to the root and an ending answer, as a third page and an answer leading back to the root are the cases the old shape never had. The builder has no public modifier, so such a test probably has to go through a wired scene or be given access.

@@ -4,6 +4,15 @@
 
 public static partial class Scenes
 {
+	// A page of a dialog tree: its object's name, how many lines it has, and where each of its answers leads (the
+	// page's place in the tree's list, 0 the root; negative: the answer ends the talk).
+	class TreePage
+	{
+		public string Name;
+		public int Lines;
+		public int[] Answers;
+	}
+
 	// The ore hauler, a civilian freighter with its dialog tree (its text under "CombatScene/NOCAPT-DialogTreeOreHauler.").
 	static void WireOreHauler()
 	{
@@ -21,35 +30,49 @@
 		((AsteroidHauler)Add(hauler, "AsteroidHauler")).Asteroid = rock;
 	}
 
-	// A ship's dialog tree (DialogTreeScript; the root fills every page from its text): the root page, one line and two
-	// answers, whose first leads to the second page (one line, one answer that ends the talk), which has its way back
+	// The plain tree of two pages: the root, one line and two answers, whose first leads to the second page (one line,
+	// one answer that ends the talk).
+	static DialogTreeTrigger DialogTree(GameObject ship, string name, string page, float distance)
+	{
+		return DialogTree(ship, distance,
+			new TreePage { Name = name, Lines = 1, Answers = new int[] { 1, -1 } },
+			new TreePage { Name = page, Lines = 1, Answers = new int[] { -1 } });
+	}
+
+	// A ship's dialog tree (DialogTreeScript; the root fills every page from its text): the first page is the root, the
+	// others hang under it and have their way back
 	// to the root. The root opens when the player's ship comes within the distance (DialogTreeTrigger, by proximity),
 	// its first line into the dialog log.
-	static DialogTreeTrigger DialogTree(GameObject ship, string name, string page, float distance)
+	static DialogTreeTrigger DialogTree(GameObject ship, float distance, params TreePage[] pages)
 	{
-		GameObject root = new GameObject(name);
-		root.transform.parent = ship.transform;
-		GameObject second = new GameObject(page);
-		second.transform.parent = root.transform;
-		DialogTreeScript secondPage = (DialogTreeScript)Add(second, "DialogTreeScript");
-		DialogTreeScript rootPage = (DialogTreeScript)Add(root, "DialogTreeScript");
-		Serialized(secondPage);
-		Serialized(rootPage);
-		// Each page's lines and answers, as many as its text holds (filled from the text by the root).
-		rootPage.DialogString = new string[1];
-		rootPage.ResponeOptions = new string[2];
-		secondPage.DialogString = new string[1];
-		secondPage.ResponeOptions = new string[1];
-		secondPage.responseLink = new Transform[1];
-		secondPage.Root = root.transform;
-		rootPage.responseLink = new Transform[] { second.transform, null };
-		DialogTreeTrigger near = (DialogTreeTrigger)Add(root, "DialogTreeTrigger");
+		GameObject[] objects = new GameObject[pages.Length];
+		for (int i = 0; i < pages.Length; i++)
+		{
+			objects[i] = new GameObject(pages[i].Name);
+			objects[i].transform.parent = i == 0 ? ship.transform : objects[0].transform;
+		}
+		// Each page's lines and answers, as many as its text holds (filled from the text by the root, whose script
+		// comes last, when every page under it has its own).
+		DialogTreeScript[] scripts = new DialogTreeScript[pages.Length];
+		for (int i = pages.Length - 1; i >= 0; i--)
+		{
+			scripts[i] = (DialogTreeScript)Add(objects[i], "DialogTreeScript");
+			Serialized(scripts[i]);
+			scripts[i].DialogString = new string[pages[i].Lines];
+			scripts[i].ResponeOptions = new string[pages[i].Answers.Length];
+			scripts[i].responseLink = System.Array.ConvertAll(pages[i].Answers, to => to < 0 ? null : objects[to].transform);
+			if (i > 0)
+			{
+				scripts[i].Root = objects[0].transform;
+			}
+		}
+		DialogTreeTrigger near = (DialogTreeTrigger)Add(objects[0], "DialogTreeTrigger");
 		Serialized(near);
 		near.@event = TriggerOn.Proximity;
 		near.DistanceTrigger = distance;
 		near.TargetTriggerIsPlayer = true;
 		near.MessageOrigin = ship.transform;
-		near.DialogToTrigger = rootPage;
+		near.DialogToTrigger = scripts[0];
 		return near;
 	}
 
